Every frame of a scripted run needs its own input line. Walking the player a few units, waiting for the enemy to close in, or letting something settle takes dozens of identical lines such as "Vertical=1", which makes scripts long and hard to read. I want a line to be able to say "run this same input for N frames" and report once, after the last of them. A repeated line must not keep running into a level it was not written for, so it should stop after a frame that loads a level or quits. Lines written today must behave exactly as now.

Today `Frame` takes one line, splits it on spaces, and reads each word. A word whose first part is "at" moves the mouse. A word like "Vertical=1" that splits into two parts sets an axis. Any other word goes into `Input.held`. Then it runs exactly one frame: Start for new components, Update, the motor step of `Time.deltaTime`, falling, collisions, OnGUI, and a pending load or quit. It returns a one-line report. `Main` prints one report per input line, and the header comment says as much. So the only way to let time pass is to repeat the same line, once per frame.

That is the awkward part. The motor moves by `inputMoveDirection * Time.deltaTime` per frame, and falling is one unit a frame. Anything that needs distance or waiting, like walking up to the keys or letting the enemy approach from (20, 0, 20), needs a long run of identical lines. The scripts are fed through stdin and the tests drive `Program.Frame` line by line, so a compact way to say "N frames of this" helps both.

The syntax I pick is a first word of the form "*N", where N is a positive whole number. I want it to be unambiguous against what a word can mean now. It cannot be "at" with three parts. It has no '=' or ',', so it would never become an axis. Today it would fall through to `Input.held` as a key named "*3", which nothing asks for. Treating it as a count therefore changes no input that means anything. I only read the count from the first word, so a "*" word later in the line stays a held key as before. When the word is "*0", "*-1", "*x" or a bare "*", `int.TryParse` fails or the value is not above zero, and the word is left in place. It then becomes a held key, exactly as today. That keeps every existing line's meaning.

Where should the repetition live? `Main` is one option: it could loop and print only the last report. But the tests call `Program.Frame` directly through their `Frames` helper, and they would not get the feature. So I put it in `Frame` itself. The current body of `Frame` becomes a private `Step` that takes the already split words and runs one frame. `Frame` keeps its public signature and return type, and its results for ordinary lines. For a line without a count it splits, calls `Step` once and returns what `Step` returned, so `Frames("...", "...")` gets the same strings as today.

The loop in `Frame` runs `Step` with the same words up to N times and keeps the last report. The subtle part is when to stop early. If one frame of "*20 at=100,500 Mouse0" clicks through the menu into the game, the remaining nineteen frames would hold the mouse in a level the author never meant them for. Likewise, once a frame asks to quit, `Main` stops reading, and running more frames after that makes no sense. So I break out after any frame that loads a level or quits.

Quitting is easy to see, because `Application.quit` stays true after `Step` returns "quit". A load is harder. `Load` clears `Application.levelToLoad` and resets `Application.quit` before building the scene, so once `Step` returns, neither flag shows that a load happened. Comparing `level` before and after is not enough either, because a level may load itself again. A restart is the likely case, and then the name is unchanged although the scene was rebuilt. So I add a private counter, `loads`, that `Load` bumps on every call. `Frame` notes it before each `Step` and stops if it moved. The counter is only ever compared, never reported, so its absolute value does not matter. The direct `Program.Load` calls the tests make simply bump it too.

A load that happens in a frame also resets `Application.quit`. So after a load, the quit check alone would not stop the loop, and the counter check is what catches it. When a frame quits without loading, `Step` returns "quit" and `Application.quit` is true, so the loop ends and `Frame` returns "quit". `Main` then prints it and its `while` condition ends the run, just as for a single line.

Input held across repeats deserves a thought. `Step` still begins with `Input.heldBefore = Input.held` and then fills a fresh `Input.held` from the words. Over "*5 Mouse0", the first frame sees Mouse0 held with nothing before, a fresh press. The next four see it held both now and before, a key kept down. That is what five separate "Mouse0" lines do today. I write it into the doc comment so nobody expects five clicks. `Input.axes` is cleared and refilled each frame, and the mouse position is set again each frame, so axes and pointer stay steady over the run.

The rest of the frame machinery needs nothing new, because each repeat goes through the same `Step`. The `started` set still gives Start once. The `touching` list still fires OnCollisionEnter once for a contact that lasts across the repeated frames. The component snapshot is still taken per frame, so something added in frame k is updated from frame k+1 on. The report comes from the last frame run, which is the final frame or the one that loaded or quit. In the game level it therefore shows positions after all N steps.

Two examples. Take "*3 Vertical=1" in PROJETOUNI. Today that is one frame: "*3" is a held key nobody reads, and the motor moves the player by one frame's worth of forward input. With the change, it is three frames of Vertical=1 and one report, the same report the third of three "Vertical=1" lines would give. The player's z has advanced by the three frames' motion. Now take "Vertical=1" alone. Both before and after it splits into one word, runs one `Step`, and returns the same report, so nothing the tests check moves.

The header comment says the program runs one frame per line. I mend it to mention the count. The comment above the parsing loop still holds, because the count word is taken off before the loop sees the words. Only the loop's source changes, from splitting `line` to iterating `words`. `Frame` gets a doc comment for the syntax, and `Step` a short one. `Main` is untouched: it still prints what `Frame` returns, one line per input line.

A test should pin down four things. First, "*N" plus some input in the game level equals N copies of that input, by comparing `Program.player.transform.position` after each. Second, a held key in a repeat is a fresh press only once. Third, a repeat that triggers a load stops there. For example, a repeated menu click should return the new level's name and leave that level before its first frame, which is observable from player and enemy positions still at their starting values. Fourth, "*0", "*-2" and "*x" behave exactly as they do today, as ordinary held keys for one frame. Very large counts simply run long; I do not cap them, since the caller asked for that many frames.

@@ -1,4 +1,5 @@
-// Plays the engine's part: builds each level in code and runs one frame for each line of input.
+// Plays the engine's part: builds each level in code and runs one frame for each line of input, or
+// several when the line begins with a count such as *10.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// a contact begins.
     /// </summary>
     static List<(GameObject, GameObject)> touching = new();
+    /// <summary>
+    /// Counts the levels loaded, so a repeated line can tell that one of its frames loaded a level
+    /// (possibly the same one again) and stop there.
+    /// </summary>
+    static int loads;
 
     public static void Main()
     {
@@ -33,6 +39,7 @@
     public static void Load(string name)
     {
         level = name;
+        loads++;
         // Clearing the requests keeps a load or quit asked for in the old level from carrying
         // over; the scene is emptied first because each new GameObject adds itself to it.
         Application.levelToLoad = null;
@@ -83,7 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs one line of input. A first word "*N" with N a positive whole number runs the rest of the
+    /// line for N frames, as if it were given N times, and returns the last report; it stops early
+    /// after a frame that loads a level or quits, so the rest are not run in a level they were not
+    /// meant for. Keys named on the line count as held all along, so a press is fresh only on the
+    /// first of the frames. Any other first word is read as before.
+    /// </summary>
     public static string Frame(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int times = 1;
+        if (words.Length > 0 && words[0].StartsWith("*") && int.TryParse(words[0].Substring(1), out var n) && n > 0)
+        {
+            times = n;
+            words = words.Skip(1).ToArray();
+        }
+        string report = "";
+        for (int i = 0; i < times; i++)
+        {
+            int before = loads;
+            report = Step(words);
+            if (loads != before || Application.quit) break;
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// One frame, with the words of one line as its input.
+    /// </summary>
+    static string Step(string[] words)
     {
         // held is replaced, not cleared, because heldBefore must keep last frame's keys for Input
         // to tell a fresh press.
@@ -92,7 +128,7 @@
         Input.axes.Clear();
         // "at=100,500" gives three parts and moves the mouse to (100, 500), "Vertical=1" sets an
         // axis, and any other word such as "Mouse0" is held this frame.
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in words)
         {
             var parts = word.Split('=', ',');
             if (parts[0] == "at") Input.mousePosition = new Vector3(float.Parse(parts[1]), float.Parse(parts[2]), 0);
